A malformed ball data file currently aborts table loading with a bare parse exception that doesn't say which table was at fault. It also leaves the records read before the bad line in place, and a negative record count raises no complaint at all. Unreadable data in either file should be reported as a failed load that names the table, with none of that file's records kept and the other file still read.

LoadData already collects a success flag in ret, but bad content never reaches it. The summary above the method says so itself: a malformed file throws from a Parse call instead of making ret false. LoadDataFromStream is called with nothing around it, so the exception leaves the loop at once. The two Close calls are skipped, and if the player file is the bad one, the AI file is never tried. The exception text speaks of a number format and says nothing about which of the two tables was being read.

The record count has a quieter problem. It goes straight from int.Parse into the loop bound, so a count of -1 parses cleanly, the test n < dataCount is false from the start, and no record is read and no error raised. I want that treated as bad data too, so I throw a FormatException right after the parse and let it take the same path as any other unreadable value. Zero stays acceptable, because an empty table is at least a coherent statement.

I could swap every Parse for TryParse, but each value has its own read and parse, so that would spread the same failure branch through the whole reader. Catching once around the call covers all of them. I only absorb the three exceptions that bad text produces: FormatException, OverflowException for numbers out of range, and ArgumentNullException, which Parse raises when ReadLine returns null at the end of a truncated file. Anything else is rethrown, since it would point to a programming fault and not to the data. On failure I remove only what this read appended, using the list size noted beforehand, so records that were already in the list survive. The number removed also goes into the message, where it tells whoever edits the data roughly how far the reader got.

Take a player file whose count line is "12a". Today the FormatException escapes LoadData and the AI file is not loaded. With the change, the log says the Player table failed after 0 records, ret becomes false, the streams are closed and the loop moves on to the AI file. If the AI file instead breaks off inside its third record, the two complete records stay behind today; afterwards they are taken out and the message reports 2 records.

The visible difference for callers is that bad text now gives a false result where it used to give an exception. The table is registered with TableManager, which probably checks that result, but this still has to be confirmed, because otherwise the log entry is the only sign until a lookup misses. Tests should pin down a bad number, a truncated file and a count of -1, each in the player file with a sound AI file: the result is false, the player list is back to its previous size and the AI records are present. A well-formed pair should load as it does now.

@@ -39,8 +39,8 @@
     
     /// <summary>
     /// Loop index 0 loads BALL_DATA and index 1 loads AI_BALL_DATA, and the same index tells
-    /// LoadDataFromStream which list to fill. A malformed file throws from a Parse call rather than
-    /// making ret false.
+    /// LoadDataFromStream which list to fill. A malformed file is logged and makes ret false; the
+    /// records read from it are dropped, and the other file is still loaded.
     /// </summary>
     private bool LoadData()
     {
@@ -61,7 +61,26 @@
             // by line in file order.
             MemoryStream memoryStream = new MemoryStream(textAsset.bytes);
             StreamReader streamReader = new StreamReader(memoryStream);
-            ret &= LoadDataFromStream(streamReader,i==1);
+            bool isAI = (1 == i);
+            List<BallData> vList = isAI ? aiBallList : ballList;
+            int prevCount = vList.Count;
+            try
+            {
+                ret &= LoadDataFromStream(streamReader, isAI);
+            }
+            catch (System.Exception e)
+            {
+                // Only unreadable content is handled here. ArgumentNullException comes from parsing
+                // the null that ReadLine returns once a truncated file has run out of lines.
+                if (!(e is System.FormatException || e is System.OverflowException || e is System.ArgumentNullException))
+                    throw;
+
+                // A half-read table is not kept, only what was in the list before this file.
+                int readCount = vList.Count - prevCount;
+                vList.RemoveRange(prevCount, readCount);
+                Debug.LogErrorFormat("<Error> Fail to load BallData! {0} table, after {1} records: {2}", isAI ? "AI" : "Player", readCount, e.Message);
+                ret = false;
+            }
             streamReader.Close();
             memoryStream.Close();
         }
@@ -81,6 +100,10 @@
         int.Parse(line);
         line = reader.ReadLine();
         int dataCount = int.Parse(line);
+        // A negative count would skip the loop below and pass for an empty table.
+        if (dataCount < 0)
+            throw new System.FormatException("Negative record count: " + line);
+
         BallData data = null;
         for (int n = 0; n < dataCount; ++n)
         {
